The machine identifier lookup rejects only a fixed handful of placeholder texts: "To Be Filled By O.E.M.", "None", and "Default string" for the enclosure serial only. Firmware that reports some other placeholder, such as "System Serial Number" or "0", is taken as a real identifier. Many machines can then share one identifier, and the UUID fallback never runs. Callers should be able to name extra placeholder values that every stage rejects. Existing calls with no arguments must keep their current results, and the built-in per-stage rules must stay as they are.

Today `GetUniqueIdentifier` runs up to three WMI queries in order: `Win32_SystemEnclosure.SerialNumber`, `Win32_BIOS.SerialNumber` and `Win32_ComputerSystemProduct.UUID`. Each stage accepts a value only if it passes a blank check and a chain of `!=` comparisons against literal placeholder strings. The enclosure stage rejects three strings. The BIOS and UUID stages reject two. A later stage runs only while `sIdentifier` is still blank, so a value accepted early decides the result.

The weakness is that these chains are the only knowledge the method has about fake values. They are written inline and cannot be extended. Firmware placeholders vary widely, and any text not in the chain is treated as a genuine serial. That matters more than it first seems. Such a value does not just give a poor identifier. It also stops the fallback: once `sIdentifier` is set, the UUID stage is skipped, even though the UUID would probably have been unique. A caller who sees duplicate identifiers across a fleet has no way to fix this without editing the method.

Take a concrete case. The enclosure serial is "Default string" and the BIOS serial is "System Serial Number". The current lines reject the enclosure value and accept the BIOS value, so the result is Identifier "System Serial Number" with IdentifierType "SERIALNUMBER_WIN32BIOS", and the UUID query never runs. With the new option, a call passing "System Serial Number" as an extra placeholder rejects it in the BIOS stage. `sIdentifier` stays blank, the UUID stage runs, and the result carries the machine's UUID with type "UUID_WIN32COMPUTERSYSTEMPRODUCT".

The existing example in the comment before the return must behave the same when no extras are given: enclosure "Default string" plus BIOS "ABC123" still gives "ABC123" from the BIOS stage. I will extend that comment to show the new path. Passing "ABC123" as an extra would send the search on to the UUID stage.

For the shape of the option, I will change the signature to take `params string[] extraPlaceholders`. Existing source calls written as `GetUniqueIdentifier()` still compile and now pass an empty array, which rejects nothing extra. Their results are therefore unchanged. Assemblies built against the old parameterless signature would need a rebuild, which is probably fine because the updater is built as one program. I found no callers elsewhere in the code, so there is nothing else to adjust now.

The code suggests two other approaches, and I do not take either. The first is to pull the three inline lists into public static arrays that callers could append to. That creates shared mutable state for a static method and lets one caller silently change another's results. The second is to merge the per-stage lists into one list or to compare case-insensitively. The lists differ on purpose, since "Default string" is rejected only for the enclosure. Unifying or loosening them would change what machines get today. So the built-in `!=` chains stay exactly as written, and each gains one more condition, `!IsExtraPlaceholder(sValue, extraPlaceholders)`. That keeps the new behaviour strictly additive.

The helper `IsExtraPlaceholder` compares exactly, with ordinary string equality, just as the built-in checks do. Case and surrounding spaces therefore matter in the same way they already do. It returns false for a null array, so an explicit `GetUniqueIdentifier(null)` behaves like a call with no arguments. It also skips null or whitespace entries. An accidental empty string in the caller's list should not turn into a rule.

That choice has one edge worth stating. The UUID stage guards with `IsNullOrEmpty`, not `IsNullOrWhiteSpace`, so a whitespace-only UUID can reach the placeholder check. Because blank extras are ignored, such a UUID is still accepted exactly as it is today. I leave that gap alone, since this option is about naming extra values and not about changing the blank handling.

Several comments become false and need fixing. The header says each stage skips values equal to "a few placeholder strings". It must now also mention the caller's extras. The BIOS comment says "Only the two placeholder strings listed here are rejected", which is no longer the whole story. The UUID comment says a UUID is accepted when it is not "one of the two placeholders", which also needs the extras added. The enclosure comment gets the same addition. The struct's note that both fields stay null when nothing is accepted remains true: extras can only cause more rejections, so with aggressive extras a null result just becomes more likely. The caller must accept that risk. If a real serial is listed as an extra, it is discarded.

Callers will notice a new optional argument. With it, identifiers they passed as placeholders are no longer returned, and they get the next stage's value or null fields instead. Without it, nothing changes: the same queries, the same order, the same tags and the same last-row-wins behaviour within a stage.

For testing, the WMI queries make the method hard to drive directly, so the key checks concern the rejection rule and the fallthrough. A no-argument call must return the same Identifier and IdentifierType as before on a given machine. Passing the currently returned identifier as an extra must make the method fall through to the next stage, or return null fields if the UUID stage was already the source. Passing null, an empty array, or an array holding only null or blank entries must leave the result unchanged. A case-different variant of the current identifier must not cause rejection.

@@ -2,8 +2,8 @@
  * Finds an identifier for this machine by querying WMI in up to three stages: the enclosure serial
  * number, then the BIOS serial number, then the computer system product UUID. A later stage runs
  * only when the earlier ones left no identifier. Each stage skips values that are blank or equal
- * to one of a few placeholder strings. The result holds the identifier and a tag naming the source
- * that produced it.
+ * to one of a few built-in placeholder strings or to any extra placeholder the caller passes. The
+ * result holds the identifier and a tag naming the source that produced it.
  */
 using System;
 using System.Management;
@@ -22,7 +22,15 @@
             public string IdentifierType;
         }
         
-        public static ServiceTagResult GetUniqueIdentifier()
+        /// <summary>
+        /// Returns the identifier found by the three stages. Any string in
+        /// <paramref name="extraPlaceholders"/> is rejected by every stage in addition to the
+        /// built-in placeholders, using the same exact, case-sensitive comparison. Null or blank
+        /// entries are ignored. Calling with no arguments behaves as before.
+        /// </summary>
+        /// <param name="extraPlaceholders">Further serial or UUID texts that some firmware reports
+        /// instead of a real value.</param>
+        public static ServiceTagResult GetUniqueIdentifier(params string[] extraPlaceholders)
         {
             string sIdentifier = string.Empty;
             string sValue = string.Empty;
@@ -39,8 +47,10 @@
                     sValue = Convert.ToString(queryObj["SerialNumber"]);
 
                     // These placeholder texts stand in for a real serial in some firmware; a
-                    // serial equal to one of them is ignored, which leaves the next stage to run.
-                    if (sValue != "To Be Filled By O.E.M." && sValue != "None" && sValue != "Default string")
+                    // serial equal to one of them, or to one of the caller's extra placeholders,
+                    // is ignored, which leaves the next stage to run.
+                    if (sValue != "To Be Filled By O.E.M." && sValue != "None" && sValue != "Default string"
+                        && !IsExtraPlaceholder(sValue, extraPlaceholders))
                     {
                         sIdentifier = Convert.ToString(queryObj["SerialNumber"]);
                         result.Identifier = sIdentifier;
@@ -60,9 +70,10 @@
                     {
                         sValue = Convert.ToString(queryObj["SerialNumber"]);
 
-                        // Only the two placeholder strings listed here are rejected for the BIOS
-                        // serial.
-                        if (sValue != "To Be Filled By O.E.M." && sValue != "None")
+                        // Of the built-in placeholders only the two listed here are rejected for
+                        // the BIOS serial; the caller's extra placeholders are rejected as well.
+                        if (sValue != "To Be Filled By O.E.M." && sValue != "None"
+                            && !IsExtraPlaceholder(sValue, extraPlaceholders))
                         {
                             sIdentifier = Convert.ToString(queryObj["SerialNumber"]);
                             result.Identifier = sIdentifier;
@@ -78,13 +89,15 @@
                 ManagementObjectSearcher searcher4 = new ManagementObjectSearcher("SELECT UUID FROM Win32_ComputerSystemProduct");
                 foreach (ManagementObject queryObj in searcher4.Get())
                 {
-                    // A UUID is accepted when it is non-empty and not one of the two placeholders;
-                    // if this stage also finds nothing, Identifier and IdentifierType stay null.
+                    // A UUID is accepted when it is non-empty, not one of the two built-in
+                    // placeholders and not one of the caller's extra placeholders; if this stage
+                    // also finds nothing, Identifier and IdentifierType stay null.
                     if (!string.IsNullOrEmpty(Convert.ToString(queryObj["UUID"])))
                     {
                         sValue = Convert.ToString(queryObj["UUID"]);
 
-                        if (sValue != "To Be Filled By O.E.M." && sValue != "None")
+                        if (sValue != "To Be Filled By O.E.M." && sValue != "None"
+                            && !IsExtraPlaceholder(sValue, extraPlaceholders))
                         {
                             sIdentifier = Convert.ToString(queryObj["UUID"]);
                             result.Identifier = sIdentifier;
@@ -96,8 +109,31 @@
             
 
             // Example: an enclosure serial of 'Default string' and a BIOS serial of 'ABC123' give
-            // Identifier 'ABC123' with type SERIALNUMBER_WIN32BIOS.
+            // Identifier 'ABC123' with type SERIALNUMBER_WIN32BIOS. Passing 'ABC123' as an extra
+            // placeholder instead sends the search on to the UUID stage.
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the value equals one of the caller's extra placeholders. The comparison is
+        /// exact, like the built-in checks, so case and surrounding spaces matter.
+        /// </summary>
+        private static bool IsExtraPlaceholder(string sValue, string[] extraPlaceholders)
+        {
+            if (extraPlaceholders == null)
+            {
+                return false;
+            }
+
+            foreach (string sPlaceholder in extraPlaceholders)
+            {
+                if (!string.IsNullOrWhiteSpace(sPlaceholder) && sValue == sPlaceholder)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
